When a style collection is saved to the drawing and one of its items fails to serialize, the save carries on and stores whatever was built for that item so far, possibly nothing. The item's good record has already been erased by then, so the drawing silently loses data. A failed item should keep the content it had in the drawing before the save. If the drawing had no record under that name, the item should be left out rather than stored half filled. The other items must still be saved as they are today.

The save works by replacement. It gathers the ids of everything in the collection's dictionary, detaches and erases each old record, and then builds a new Xrecord for every item in `allCollectibles`. Once the third loop starts, the only copy of an item's data is the item itself, because the drawing's version is already erased within the transaction.

That is harmless as long as every item serializes. The catch around the serialization is empty, though, and the code after it does not know that anything went wrong. It goes straight on to put `xrec` into the dictionary under `item.Name`. At that point `xrec` holds only the strings appended before the exception, or nothing at all if the failure came first or came from the item's own `ToXRecord`. A problem with one value therefore becomes permanent loss of the others, with no sign of it.

Take an item named A whose old record holds the strings Name=A, Width=2.5 and Depth=4, and suppose reading its depth throws during the next save. With the present lines the old record is erased, the new one receives Name=A and Width=2.5, the exception is swallowed, and that two-string record is stored as A. With the new lines the partial record is disposed and A gets a fresh record holding all three old strings. If instead the very first value throws, today A ends up as an empty record; afterwards it again has its three strings.

The simplest cure would be to let the exception escape so that the whole transaction is discarded. That protects the old data, but one bad item would then block every valid change to its neighbours, on every save, just as silently. Today the other items do get through, and I want to keep that. So the failure has to be handled per item, inside the existing catch.

Another way is to build all the new records first and only then erase the old ones, leaving a failed item's record untouched. It is sound, but it turns the method inside out and needs extra care when two items share a name, since a record that was kept could later be detached without being erased. Holding on to the old content while erasing is the smaller step. Each old record is already open at that moment, so I can read its `Data` into a lookup keyed by entry name and leave the erase loop otherwise as it is. A restored item gets a new record object with the old content, which is no different in kind from what every successful item gets on each save.

To key the lookup I need the entry names, so the list that used to hold only ids now holds name and id together, both taken from the enumerator. The lookup ignores case. AutoCAD dictionaries treat entry names that way as far as I know, and an item whose name changed only in case should still find its old content.

Items with the same name need a rule. Today a later item's record takes over the entry, and that stays true when the later one serializes. When the later one fails, its old content must not replace what an earlier item has just written, so the catch checks `colTypeDict.Contains(item.Name)` first and skips the item if the name is taken. In the opposite order, the earlier item restores the old content and the later, valid record then replaces it through the existing branch. The comment there, that a name already present belongs to an earlier item in the list, remains correct.

An item that fails and has no old content under its name is now left out. This is a visible difference, because today it leaves an empty or partial record behind. I think absence is the more honest result: a half-filled record would be read back as if it were a real style. One gap remains. If an item was renamed since the last save and then fails, nothing is found under the new name, and the record under the old name is erased like any other stale one. Matching across a rename would need an identity beyond the name, so I leave that alone.

An old record may itself be empty, and I expect `Data` to be null in that case. The lookup still stores the entry, and the restore only assigns `Data` when there is something to assign, so an empty record comes back empty instead of causing a second failure inside the catch. The strings themselves are copied back unchanged, so the stored format is unaffected.

A test needs a drawing and an item type with a property that can be told to throw. It should save once cleanly, make the property throw, change a neighbouring item, save again, and check that the failing item has its full old content while the neighbour has its new values. Further cases worth pinning are a failing item never saved before, which must leave no entry, and two items of one name with the failure in either position. An item dropped from the list must still disappear from the drawing.

@@ -3,7 +3,8 @@
  * dictionary. SaveToDrawing finds or creates the chain of dictionaries down to the one for a
  * collection key and erases every record in it. It then writes one Xrecord per item, named by the
  * item's Name, using either the item's own ToXRecord method or one Name=value string per
- * DataSerialize property. ReadFromDrawing walks the same tree and keeps only entries whose names
+ * DataSerialize property. An item that fails to serialize gets the content of its old record back
+ * instead. ReadFromDrawing walks the same tree and keeps only entries whose names
  * match CollectibleKeys. It splits each string back into name/value pairs and hands them to
  * ConvertXrecordDataToCollectible. Both methods work under a document lock, with undo recording
  * turned off, inside an open-close transaction.
@@ -43,7 +44,9 @@
         /// <summary>
         /// Rewrites the records of one collection in the current drawing. The dictionary named
         /// keyName is found or created under Melmevex_Apps and Melmevex_PipeNetworkTools, emptied,
-        /// then refilled with one Xrecord per item keyed by item.Name. Nothing happens when no
+        /// then refilled with one Xrecord per item keyed by item.Name. An item that cannot be
+        /// serialized keeps the content it had in the drawing, or is left out when the drawing
+        /// has no record under its name. Nothing happens when no
         /// document is current. The string format written here is what ReadFromDrawing parses, so
         /// the two must change together.
         /// </summary>
@@ -169,27 +172,33 @@
                                         catch (Exception ex) { }
                                     }
                                     //Erase all data xrecords in colTypeDictionary
-                                    var xrecIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
-                                    // Entry ids are copied into a list first because removing
-                                    // entries from a DBDictionary while enumerating it would
-                                    // disturb the enumerator. The whole collection is rewritten,
-                                    // so every old record goes, including those for items no
-                                    // longer in allCollectibles.
+                                    var oldEntries = new List<KeyValuePair<string, Autodesk.AutoCAD.DatabaseServices.ObjectId>>();
+                                    // Entry names and ids are copied into a list first because
+                                    // removing entries from a DBDictionary while enumerating it
+                                    // would disturb the enumerator. The whole collection is
+                                    // rewritten, so every old record goes, including those for
+                                    // items no longer in allCollectibles.
                                     var appDictEnumerator = colTypeDict.GetEnumerator();
                                     while (appDictEnumerator.MoveNext())
                                     {
-                                        xrecIds.Add(appDictEnumerator.Current.Value);
-                                    }
-                                    foreach (var xrecId in xrecIds)
-                                    {
-                                        var xrec = appTransaction.GetObject(xrecId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Xrecord;
+                                        oldEntries.Add(new KeyValuePair<string, Autodesk.AutoCAD.DatabaseServices.ObjectId>(appDictEnumerator.Current.Key, appDictEnumerator.Current.Value));
+                                    }
+                                    // The content of each old record is held here by entry name,
+                                    // so that an item that fails to serialize below can get it
+                                    // back.
+                                    var oldRecordData = new Dictionary<string, Autodesk.AutoCAD.DatabaseServices.ResultBuffer>(StringComparer.OrdinalIgnoreCase);
+                                    foreach (var oldEntry in oldEntries)
+                                    {
+                                        var xrec = appTransaction.GetObject(oldEntry.Value, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Xrecord;
+                                        oldRecordData[oldEntry.Key] = xrec.Data;
                                         // Each entry is detached from the dictionary before its
                                         // record is erased, so no name is left pointing at an
                                         // erased record.
                                         colTypeDict.Remove(xrec.ObjectId);
                                         xrec.Erase();
                                     }
-                                    // Each item becomes one Xrecord; an empty allCollectibles
+                                    // Each item becomes one Xrecord, except one that fails to
+                                    // serialize and has no old content; an empty allCollectibles
                                     // leaves the dictionary empty and still commits.
                                     foreach (var item in allCollectibles)
                                     {
@@ -278,7 +287,22 @@
                                         }
                                         catch (Exception ex)
                                         {
-
+                                            // The record may be only partly filled, so it is never
+                                            // stored. The item falls back to its old content; it is
+                                            // skipped when there is none, or when an earlier item
+                                            // with the same Name has already written the entry.
+                                            xrec.Dispose();
+                                            Autodesk.AutoCAD.DatabaseServices.ResultBuffer oldData;
+                                            if (colTypeDict.Contains(item.Name) || !oldRecordData.TryGetValue(item.Name, out oldData))
+                                            {
+                                                continue;
+                                            }
+                                            xrec = new Autodesk.AutoCAD.DatabaseServices.Xrecord();
+                                            // An old record without any values has no data to copy.
+                                            if (oldData != null)
+                                            {
+                                                xrec.Data = oldData;
+                                            }
                                         }
                                         // All old records were erased above, so a name already
                                         // present here means an earlier item in allCollectibles
